Settings whose property is a signed byte, a 16-bit integer, a signed or unsigned 64-bit integer, or a single-precision number can be written out but not read back, so a saved configuration loses them on loading. They should load like the other numeric settings. The text written for the signed and single-precision ones should always use "." and a plain "-", whatever the machine's regional settings, so that it stays readable.

The type chain that picks a parser goes from uint straight to double. There is no branch for sbyte, short, long, ulong or float, so a property of one of those types presumably ends up with no parser and its setting fails to load, however sensible its text is. Writing has no such gap: anything the formatter does not name falls into the last arm and becomes propertyValue.ToString(). The result is a setting that this class happily produces and then cannot take back.

Adding the five parsers is most of the work, and XmlConvert already has a method for each, so the new branches can look exactly like the uint one. I prefer that to a general Convert.ChangeType fallback. A fallback would quietly accept types nobody has considered, and it would follow the current culture unless told otherwise, while the existing branches are explicit and culture-independent. Each branch also keeps its own range: "5000000000" becomes a long, while "40000" for a short overflows inside Try and gives no value, in the same way as an oversized uint.

Parsing alone is not enough, because the last arm of the formatter uses the current culture. Take a float property holding 0.5 on a machine with German settings. Today it is written as "0,5", which XmlConvert.ToSingle rejects, so a new parser would still fail on it. With a float arm that uses numberFormat, as the double arm does, the text is "0.5" and reads back as 0.5. The signed integers have a subtler form of the same problem, since some cultures define a minus sign other than the ASCII hyphen. A short of -7 then gets text that XmlConvert.ToInt16 refuses, whereas numberFormat always gives "-7". An unsigned 64-bit value has neither a sign nor a separator, so ulong can stay with the last arm.

On a machine whose culture already uses "." and "-", the written text is the same as before. Elsewhere the float text changes, and so may negative values of the three signed types; that is intended, because the old text could not be loaded anyway. Old "0,5" texts still do not parse, and I don't want to guess at them, since a comma is ambiguous. I leave int in the last arm: it already has saved text in use, and its format is a separate question.

The parsed values are boxed with their exact type, as the uint value is. Whether the code that later encodes resource values accepts a boxed sbyte or float still has to be checked. Tests should round-trip each of the five types, including long.MinValue and ulong.MaxValue, run the float and negative cases under a comma-decimal culture and one with a different minus sign, and confirm that "40000" for a short yields no value.

@@ -143,6 +143,27 @@
         else if (type == typeof(uint))
         {
             return Try(value => XmlConvert.ToUInt32(value));
+        }
+        else if (type == typeof(sbyte))
+        {
+            return Try(value => XmlConvert.ToSByte(value));
+        }
+        else if (type == typeof(short))
+        {
+            return Try(value => XmlConvert.ToInt16(value));
+        }
+        else if (type == typeof(long))
+        {
+            return Try(value => XmlConvert.ToInt64(value));
+        }
+        else if (type == typeof(ulong))
+        {
+            return Try(value => XmlConvert.ToUInt64(value));
+        }
+        else if (type == typeof(float))
+        {
+            // Expects "." as the decimal separator, which is what GetPropertyValue writes.
+            return Try(value => XmlConvert.ToSingle(value));
         }
         else if (type == typeof(double))
         {
@@ -235,6 +256,16 @@
                 a.Id + "/" + a.Instance,
             double a =>
                 Convert.ToDouble(a).ToString(numberFormat),
+            // The current culture may use another decimal separator or minus sign, which the
+            // matching parsers reject, so these are written with the fixed format too.
+            float a =>
+                a.ToString(numberFormat),
+            long a =>
+                a.ToString(numberFormat),
+            short a =>
+                a.ToString(numberFormat),
+            sbyte a =>
+                a.ToString(numberFormat),
             _ => propertyValue.ToString(),
         };
         // Guards against a ToString override that returns null.
